When an object carrying this component is deactivated while its mesh or material is still loading, the load never finishes. After reactivation the particles stay hidden, IsLoaded stays false, and callbacks given to Init never run, even if Init is called again. Effects are switched on and off all the time, so this can leave one broken for good.

A load cut short this way should carry on once the object is active again, without fetching again what is already in place, and waiting Init callbacks should still run once. Calling Init on an inactive object should take effect on activation.

The loading here is a coroutine on this component, and Unity stops a component's coroutines as soon as its GameObject is deactivated. They do not come back when the object is activated again. Everything that happens after an outstanding request, up to IsLoaded = true, is therefore lost if the object goes inactive at the wrong moment.

What makes the loss permanent is the flag. Load sets IsLoad to true before the first request, and the comment on the two flags says that neither ever goes back to false. The header says the work is done once, guarded by IsLoad. After an interruption the component is in a state it cannot leave: IsLoad is true, IsLoaded is false, and no coroutine is alive to close the gap. The renderer, which the header says is hidden from Awake until loading ends, has nothing left that is sure to show it.

The callbacks suffer in the same way. Init hands its callback to Load as a coroutine argument, and the wait in co_loaded is a coroutine too, so deactivation drops the only reference to it. Calling Init again does not help, because the load counts as started and the new callback just waits for a flag that nobody will set. Calling Init while the object is inactive is no better: StartCoroutine refuses to start there and the callback is forgotten.

Take an object with only a material path that is deactivated while the request is outstanding, then activated, then given Init(cb). At present IsLoad is true and IsLoaded false on return, Init skips the loading work, and co_loaded yields null frame after frame without end. With the new code OnDisable sees a load that has started and not finished and sets m_loadInterrupted. OnEnable puts IsLoad back to false and starts Load again, the material is requested once more, IsLoaded becomes true and cb runs.

A second case is Init(cb) on an inactive object whose load has already finished. Today cb never runs. Now it goes into m_waitingCallbacks and m_initDeferred becomes true. On activation Load has nothing left to load, co_loaded finds IsLoaded true at once, takes cb out of the list and calls it.

One alternative is to run the loading coroutine on some object that is always active. That would avoid the interruption, but it ties this component to a host it does not have today, and the load would outlive the particle object when that is destroyed. Another is to have Init restart a stuck load. That only helps callers who call Init again, whereas a component that starts its load from Awake has no such caller. Resuming in OnEnable covers both with what the component already has.

I keep two flags because the two situations need different treatment. After an interruption the old coroutines must be cleared and IsLoad reset. When Init was merely called too early, Awake may have just started a healthy load right before OnEnable runs, and resetting it there would send its first request twice. In that case OnEnable calls Load, which does no loading work because IsLoad is already true, and then starts the waiting callbacks.

OnDisable also runs when only the component is disabled, and then its coroutines keep going. I do not try to tell the cases apart in OnDisable, because an object can be deactivated after its component was disabled, and no further OnDisable comes for that. OnEnable calls StopAllCoroutines before restarting, so there is never a second load beside a surviving one. The cost is that toggling the component in the middle of a load can repeat the request in flight. If the load finishes while the component is disabled, IsLoad = IsLoaded leaves it true and nothing is loaded again.

Resuming should not repeat finished steps, so the mesh and the material each get a flag saying that they are in place. If the mesh has arrived and the object goes inactive during the material request, only the material is asked for again. The asset manager probably runs its own requests independently, so the first request may still answer after a resumed one. The check at the top of each lambda makes the later answer do nothing, which also keeps SetMaterial from acting twice on an active object.

The material needs one more condition. Its arrival is where the header says the play and pause switches are read, and starting a particle system on an inactive object probably has no effect. So an answer that comes in while the object is inactive is still applied, as it is now, but m_materialDone becomes true only when the object is active. The resumed load then asks again and the switches are read at a time when they can work. I go through m_ps for this because it may already be destroyed when a late answer arrives, and the null comparison covers that.

The callbacks stay one coroutine each rather than becoming a list that Load empties. That keeps the current timing when nothing is interrupted: the callback passed to Load is still awaited right after IsLoaded is set, and Init on a finished, active component still calls back before it returns. It also keeps an exception in one callback from holding back the others. Each callback leaves the list just before it is called, so a callback that deactivates the object or calls Init again cannot cause itself to run twice. OnEnable loops over a copy of the list for the same reason.

IsLoaded keeps its meaning and still never returns to false. That matters because ParticleActivation and PerformanceOption test it before they set ParticleEnable. While a load is suspended it stays false, so they can still change the switch, and the resumed load picks up the new value when the material arrives. CheckLoad needs nothing, since the header describes its route as going through Update rather than a coroutine.

One narrow case remains. A component that is disabled from the start never receives OnDisable, so a load begun in Awake and cut off by deactivation is not noticed there. Closing that would need a sign of life from the coroutine itself, and I do not think it is worth the extra state.

A test should deactivate the object during the mesh request and again during the material request, reactivate it, and check that IsLoaded becomes true, that a mesh already in place is not requested again, and that each Init callback runs exactly once. It should also call Init on an object that has never been active and check that each asset is requested only once. Finally, an uninterrupted load should issue the same requests in the same order as now, mesh first.

@@ -4,9 +4,12 @@
  * guarded by IsLoad, and sets IsLoaded at the end. Init and CheckLoad let callers run a callback
  * after that point, through a coroutine or through Update. The ParticleEnable, ParticlePlay and
  * ParticlePause switches are read when the material arrives, so set them before loading finishes.
+ * Deactivating the object stops its coroutines; OnEnable then goes on with the unfinished load and
+ * with the Init callbacks that were still waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RsParticleAsset : MonoBehaviour
@@ -60,14 +63,59 @@
     }
 
     /// <summary>
-    /// IsLoad marks that a load started and IsLoaded that it finished; neither ever goes back to
-    /// false.
+    /// IsLoad marks that a load started and IsLoaded that it finished. IsLoaded never goes back to
+    /// false; IsLoad does so only when OnEnable has to start an unfinished load again.
     /// </summary>
     private bool IsLoad = false;
     public bool IsLoaded = false;
     private ParticleSystem m_ps;
     private Action LoadCallback;
 
+    // Steps that are already in place and are skipped when an interrupted load starts again.
+    private bool m_meshDone = false;
+    private bool m_materialDone = false;
+
+    // Set by OnDisable when a load or a waiting callback may have been cut off.
+    private bool m_loadInterrupted = false;
+    // Set by Init when the object is inactive and no coroutine can be started.
+    private bool m_initDeferred = false;
+
+    // Callbacks given to Init that have not run yet.
+    private readonly List<Action> m_waitingCallbacks = new List<Action>();
+
+    private void OnEnable()
+    {
+        if (!m_loadInterrupted && !m_initDeferred)
+        {
+            return;
+        }
+
+        if (m_loadInterrupted)
+        {
+            // When only the component was disabled its coroutines are still running, so they are
+            // stopped here to keep a single load and a single wait per callback.
+            StopAllCoroutines();
+            IsLoad = IsLoaded;
+        }
+
+        m_loadInterrupted = false;
+        m_initDeferred = false;
+
+        // Does nothing if Awake has just started the load or if it has already finished.
+        StartCoroutine(Load());
+
+        // A callback leaves the list when it runs, which can be right here, so loop over a copy.
+        foreach (Action callback in m_waitingCallbacks.ToArray())
+        {
+            StartCoroutine(co_loaded(callback));
+        }
+    }
+
+    private void OnDisable()
+    {
+        m_loadInterrupted = (IsLoad && !IsLoaded) || m_waitingCallbacks.Count > 0;
+    }
+
     private void Update()
     {
         // Polls every frame. Only one pending callback is kept, so a second CheckLoad before
@@ -81,7 +129,20 @@
 
     public void Init(Action callback = null)
     {
-        StartCoroutine(Load(callback));
+        if (callback != null)
+        {
+            m_waitingCallbacks.Add(callback);
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Load(callback));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object; OnEnable takes over from here.
+            m_initDeferred = true;
+        }
     }
 
     // LoadCallbackへの登録したのちにIsloadチェック
@@ -96,7 +157,9 @@
         {
             yield return null;
         }
-        // Runs on the first frame the loaded flag is seen.
+        // Runs on the first frame the loaded flag is seen. It leaves the list first, so that
+        // OnEnable cannot start it a second time.
+        m_waitingCallbacks.Remove(callback);
         callback();
     }
 
@@ -110,25 +173,41 @@
             IsLoad = true;
 
             // The mesh loads before the material because each request is awaited in turn; an empty
-            // path skips that step.
-            if (RsUtil.IsNullOrEmpty(m_meshAssetPath) == false)
+            // path skips that step, and so does an asset put in place before an interruption.
+            if (!m_meshDone && RsUtil.IsNullOrEmpty(m_meshAssetPath) == false)
             {
                 yield return
                     RsSingleton<RsAssetManager>.Instance.LoadAssetAsync(m_meshAssetPath,
                     (Mesh mesh) =>
                     {
+                        // An interrupted request can still answer besides the repeated one.
+                        if (m_meshDone)
+                        {
+                            return;
+                        }
+
                         LogHelper.LogWarning("particle mesh " + m_meshAssetPath, "magenta");
                         SetMesh(mesh);
+                        m_meshDone = true;
                     });
             }
 
-            if (RsUtil.IsNullOrEmpty(m_materialaAssetPath) == false)
+            if (!m_materialDone && RsUtil.IsNullOrEmpty(m_materialaAssetPath) == false)
             {
                 yield return RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync(m_materialaAssetPath,
                 (Material material) =>
                 {
+                    if (m_materialDone)
+                    {
+                        return;
+                    }
+
                     LogHelper.LogWarning("particle material " + m_materialaAssetPath, "magenta");
                     SetMaterial(material);
+
+                    // Playing may have no effect on an inactive object, so an answer that comes
+                    // then does not count and the resumed load asks again.
+                    m_materialDone = m_ps != null && m_ps.gameObject.activeInHierarchy;
                 });
             }
 
@@ -142,7 +221,8 @@
             IsLoaded = true;
         }
 
-        // A callback passed to a second Init waits until the first load has finished.
+        // A callback passed to a second Init waits until the first load has finished. If the object
+        // is deactivated meanwhile, OnEnable starts the wait again.
         if (callback != null)
         {
             yield return StartCoroutine(co_loaded(callback));
